The storm pump create-inspection applet gives its page file name and several component names twice: once in the overridable properties, and again as fixed text in the page path and in the default component registration. An applet derived from it that overrides one of those properties is only half changed: the page path and the registered components still use the old names. We want one statement of each name to govern, so that an override or rename reaches the page path, the registered components and their matching collections. The storm pump applet itself must keep its present path, component names, keys and registration order.

The applet answers the same question in two places. m_PAGE_CREATESERVINSPNAME returns the bare page name, and m_PAGE_CREATESERVINSP spells that name again inside its path literal. In the same way m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return monikers, while SetDefaultValues passes its own copies of those strings to CompList.Add. Today the copies agree, so the applet as it stands gets consistent values. The fault is in what happens once one side changes.

These properties are protected overrides and are not sealed, so a further derived applet may replace any of them. When it does, the literals in SetDefaultValues and in the path take no notice. The inherited logic probably goes by the properties, so it would ask for one component while CompList holds another. That is a wrong result with nothing to signal it, and the same trap waits for anyone who renames a type or the page here and misses the second string.

Take a derived applet whose m_MON_SERVINSPOBS returns "Custom.PumpObservation". With the present lines, "ServiceInspObservation" is still registered for "Welririx.AssetManagement.Storm.STPServiceInspectionObservation", and "ServiceInspObservations" for the Storm collection. With the new lines the two keys go with "Custom.PumpObservation" and "Custom.PumpObservationCollection". For the page, an m_PAGE_CREATESERVINSPNAME of "Other.aspx" with a PagePath of "/pages" gives "/pages/StormPump/STPCreateServiceInspection.aspx" today, and gives "/pages/StormPump/Other.aspx" afterwards.

I let the properties govern because they are already the point where a type supplies its names. Moving the strings into shared constants would cure the duplicate spelling, but an overriding applet would still be ignored, since a constant cannot follow an override. Asking derived applets to override SetDefaultValues as well is no better: calling the base version brings the Storm entries along, and skipping it loses the inherited defaults.

Two of the five registrations are collections, and no property I can rely on gives their names. Both are exactly the component moniker followed by "Collection": m_MON_INDXHIST returns the STPIndexHistory name and the registered type is STPIndexHistoryCollection, and the observation pair follows the same rule. I therefore build them from the moniker with one private constant for the suffix. New overridable properties for the collections would widen the surface for little gain, and would bring back a second name to keep in step. The price is that a derived applet replacing either component needs a collection type named by the same rule, so I state that beside the constant.

For the applet itself nothing should move. The five concatenated or returned strings equal the present literals, the keys are untouched, and the order of the Add calls stays. base.SetDefaultValues still runs first and its result is still the one returned. The path keeps base.PagePath and the "/StormPump/" folder; only the last segment now comes from the name property.

There are two things to watch. Since the path now reads the name, an override of m_PAGE_CREATESERVINSPNAME that derives its value from m_PAGE_CREATESERVINSP would recurse without end; the doc comment should say so. Also, a derived applet that already makes up for the mismatch by adding its own entries after the base call may now add the same pair twice. Whether CompList tolerates that still has to be checked if such an applet exists. The comments also need care, because the one on the path says that a rename means changing both strings, which stops being true.

A test should pin down both sides. For the plain applet it should compare the page path for a known PagePath and the five moniker and key pairs, in order, against literal strings, so that a slip in the suffix shows up. For a small derived applet it should override the page name and each of the four monikers, then check that the path and all five entries follow, including the two collections.

@@ -4,7 +4,9 @@
  * component or applet, so the inherited logic works with STP types. The applets it names include
  * STPUpdateServiceInspApplet as the info viewer, STPOpenInstructionApplet for the info button, and
  * the observation, severity and component-type search applets in this document. SetDefaultValues
- * then adds five Storm component monikers to CompList, each under a short key.
+ * then adds five component monikers to CompList, each under a short key. It takes them from the
+ * m_MON_ overrides, so a derived applet that replaces one of those also replaces what is
+ * registered.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,12 +18,13 @@
   public class STPCreateServiceInspApplet : AssetCreateServiceInspApplet
   {
     /// <summary>
-    /// Built from the inherited PagePath: a PagePath of "/pages" yields
+    /// Built from the inherited PagePath and m_PAGE_CREATESERVINSPNAME: a PagePath of "/pages" yields
     /// "/pages/StormPump/STPCreateServiceInspection.aspx", the page whose code-behind is
-    /// STPCreateServiceInspection. The bare file name is repeated in m_PAGE_CREATESERVINSPNAME, so
-    /// renaming the page means changing both strings.
+    /// STPCreateServiceInspection. The file name is stated only in m_PAGE_CREATESERVINSPNAME, so
+    /// a rename or an override there reaches this path too. Such an override must not read this
+    /// property, because this property reads it.
     /// </summary>
-    protected override string m_PAGE_CREATESERVINSP {get { return base.PagePath + "/StormPump/STPCreateServiceInspection.aspx"; }}
+    protected override string m_PAGE_CREATESERVINSP {get { return base.PagePath + "/StormPump/" + m_PAGE_CREATESERVINSPNAME; }}
     protected override string m_PAGE_CREATESERVINSPNAME { get { return "STPCreateServiceInspection.aspx"; } }
 
     protected override string m_ASSETNAME { get { return "Storm Pump"; } }
@@ -35,6 +38,9 @@
     protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionType"; } }
     protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionTypeDetail"; } }
 
+    // SetDefaultValues registers m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS as they
+    // are returned here, and the collections that belong to m_MON_INDXHIST and m_MON_SERVINSPOBS.
+    // Change a moniker in its property only; the registration follows.
     protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Storm.STPServiceInspection"; } }
     protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Storm.STPIndexHistory"; } }
     protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionTypeIndex"; } }
@@ -42,6 +48,10 @@
     protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionTypeObSeverity"; } }
     protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionObservation"; } }
     protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Storm.STPInspectionSampleUnit"; } }
+
+    // A collection type is named after its component with this suffix. A derived applet that
+    // replaces m_MON_INDXHIST or m_MON_SERVINSPOBS needs a collection type named the same way.
+    private const string m_COLLECTIONSUFFIX = "Collection";
 
     protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Storm.STPUpdateServiceInspApplet"; } }
     protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Storm.STPOpenInstructionApplet"; } }
@@ -55,14 +65,16 @@
       // CompList.Add calls below feed into it.
       Result result = base.SetDefaultValues();
 
-	    // Each entry pairs a component moniker with its key. STPUpdateServiceInspApplet registers
-	    // the first three monikers under the same keys, and STPCreateServiceInspObsApplet uses
-	    // "ServiceInspObservation" for the same observation moniker.
-	    CompList.Add("Welririx.AssetManagement.Storm.STPServiceInspection", "ServiceInsp");
-      CompList.Add("Welririx.AssetManagement.Storm.STPIndexHistoryCollection", "IndexHistories");
-	    CompList.Add("Welririx.AssetManagement.Storm.STPServiceInspectionType", "ServiceInspType");
-      CompList.Add("Welririx.AssetManagement.Storm.STPServiceInspectionObservationCollection", "ServiceInspObservations");
-      CompList.Add("Welririx.AssetManagement.Storm.STPServiceInspectionObservation", "ServiceInspObservation");
+      // Each entry pairs a component moniker with its key. The monikers come from the properties
+      // above, so that the registered components are the ones those properties name.
+      // STPUpdateServiceInspApplet registers the first three Storm monikers under the same keys,
+      // and STPCreateServiceInspObsApplet uses "ServiceInspObservation" for the same Storm
+      // observation moniker.
+      CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+      CompList.Add(m_MON_INDXHIST + m_COLLECTIONSUFFIX, "IndexHistories");
+      CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+      CompList.Add(m_MON_SERVINSPOBS + m_COLLECTIONSUFFIX, "ServiceInspObservations");
+      CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
       return result;
     }
 		#endregion
